The lookup that turns a reward code into popup indices spells out a full block for every code, even where neighbouring codes simply move every popup index up by one. The rule is buried under dozens of near-identical literals, so a mistyped index is hard to spot and would show the player the wrong reward. Rewrite that part so each such run states its rule once, with every code still findable by its number. Every code must give exactly the popups, in the same order, that it gives today, and codes without an entry must keep the current default.

SetN is a translation table written as a switch. A caller picks a reward code, and the method answers with the popup indices to show, in order. For codes 1 to 18 each code has its own braces, its own one-element array and its own break, and the only thing that differs from one to the next is a literal that goes up by one. The comment above them already says what the eighteen blocks mean: the popup is select - 1. The code never says it; it only happens to agree with it.

That is the weakness I want to remove. With the rule held only in a comment and the values held in separate literals, the two can drift apart with no sign of it. If somebody types 12 where 11 belongs, the method still compiles, still returns a valid index, and the player sees another reward's popup. A reviewer has to compare many nearly equal blocks by eye to catch it.

The same shape comes back several times. Codes 21 to 24 return their own number. Codes 30 to 33 return 36 to 39. Codes 42 and 43 return 51 and 52, codes 44 and 45 return 49 and 50, codes 50 to 64 return 0 to 14, codes 65 to 68 return 59 to 62, and codes 70 to 73 return 63 to 66. Codes 27 to 29 are the one run with several popups: 27, 30, 33 for the first code, then the same three shifted by one for each later code.

My criterion for a run is therefore simple: neighbouring codes where every index rises by one as the code rises by one. Such a run can be expressed as an offset from select, with no table and no special handling. Anything that fails the test keeps its literal list, because an expression there would hide the data instead of explaining it. Code 25 is a good example of something to leave alone: it sits right after 24 but maps to 20.

The obvious alternative is to drop the switch for a static array of arrays indexed by code. That is shorter, but it loses something useful. A reader who finds a number assigned to GetWindow.select elsewhere can search for that case label and land on its meaning. In a positional table they would have to count entries, and one missing row would shift everything after it. It would also return shared arrays, which is a different contract from building a new one inside the case.

Another option is a chain of range checks ahead of the switch. I decide against it because the codes would then live in two places, and a later case label for a code already caught by a range would be dead without any warning. With stacked labels the compiler rejects a duplicate case, so each code has exactly one home. Stacked constant labels also need no recent language version, which matters in a Unity project whose compiler level I would otherwise have to check.

So each run becomes a column of labels, one per line as now, followed by a single block whose array is computed from select. Inside SetN that name is the method's parameter, so the result depends only on the argument passed in and not on the static field of the same name. The braces, the explicit int[1] size and the break keep the form used by the other cases.

Take code 12 as a worked example. Today it reaches its own block and gets { 11 }. Under the shared block it falls to the body beneath label 18 and gets 12 - 1, which is again { 11 }. The ends of that run matter most: code 1 gives 0 and code 18 gives 17, both equal to the present literals, so the offset holds over the whole range and the array still has one element.

Code 28 checks the run with several popups. Its present list is { 28, 31, 34 }. The new expression is select, select + 3, select + 6, which for 28 gives 28, 31 and 34 in that order. Code 27 gives 27, 30, 33 and code 29 gives 29, 32, 35, so both neighbours agree as well. Order counts here as much as membership, since the list is the display sequence.

Codes 42 to 45 need care because they look like one run and are two. Codes 42 and 43 lie nine below their popups, while 44 and 45 lie five below theirs. Folding all four under one offset would send 44 to 53 instead of 49. I keep two separate groups and put a short comment above them saying that the offset changes in the middle, so nobody merges them later for tidiness.

The upper codes carry a similar trap. From 65 to 68 the offset is minus 6, and from 70 to 73 it is minus 7, because 69 falls between them and goes to 49. Code 74 likewise goes to 50 rather than continuing to 67. The weapon screen computes its codes, as 3 + 5 * (atm.id - 1) + 49 and the same with 4, so an id of 4 yields 67 and 68 and an id of 5 yields 72 and 73. Those give 61, 62, 65 and 66 both before and after, which is exactly where a careless single offset would break.

Nothing changes for callers. The select codes they assign keep their meaning, including the fixed ones such as 42, 43 and 59, and the signature of SetN stays as it is. A code with no case still finds no label, because I neither add nor drop any, so it keeps the default { -1 } that the summary describes. The cost is at most two small additions or one subtraction per lookup, which is irrelevant for a popup.

The comments need a little work to match. Those above codes 1 to 18, 21 to 24, 27 to 29 and 50 to 64 remain true as they stand. The one above 65 should name both offsets and say why 69 and 74 stand apart, and codes 30 to 33 deserve a line of their own now that their values are no longer spelled out. The method summary should also say when a code belongs in a shared group, because the next person to add a reward has to make that choice.

A test should pin the entire mapping rather than a sample: for every code from 1 to 74, compare the returned array, with length and order, against a literal list taken from the present values. Then 0 and 75 should both return { -1 }. The expected lists must be written out as numbers, since a test that repeats the offsets would repeat any mistake in them. The most telling entries are the borders: 18, 24, 29, 30, 33, 43, 44, 50, 64, 65, 68, 70 and 73.

@@ -82,7 +82,9 @@
     /// <summary>
     /// Maps a select code to popup indices. Codes with no case, including 0 and anything above 74,
     /// keep the default {-1}. Several codes share targets: 38 and 40 both give {42, 45}, and 44 and
-    /// 69 both give {49}.
+    /// 69 both give {49}. Neighbouring codes whose popups all move up by one with the code share a
+    /// single block that computes the indices from select; every other code lists its indices. Add
+    /// a code to a shared block only if it keeps that block's offset.
     /// </summary>
     int[] SetN(int select)
     {
@@ -91,110 +93,25 @@
         {
             // Codes 1 to 18 each map to the single popup select - 1.
             case 1:
-                {
-                    n = new int[1] { 0 };
-
-                }
-                break;
             case 2:
-                {
-                    n = new int[1] { 1 };
-
-                }
-                break;
             case 3:
-                {
-                    n = new int[1] { 2 };
-
-                }
-                break;
             case 4:
-                {
-                    n = new int[1] { 3 };
-
-                }
-                break;
             case 5:
-                {
-                    n = new int[1] { 4 };
-
-                }
-                break;
             case 6:
-                {
-                    n = new int[1] { 5 };
-
-                }
-                break;
             case 7:
-                {
-                    n = new int[1] { 6 };
-
-                }
-                break;
             case 8:
-                {
-                    n = new int[1] { 7 };
-
-                }
-                break;
             case 9:
-                {
-                    n = new int[1] { 8 };
-
-                }
-                break;
             case 10:
-                {
-                    n = new int[1] { 9 };
-
-                }
-                break;
             case 11:
-                {
-                    n = new int[1] { 10 };
-
-                }
-                break;
             case 12:
-                {
-                    n = new int[1] { 11 };
-
-                }
-                break;
             case 13:
-                {
-                    n = new int[1] { 12 };
-
-                }
-                break;
             case 14:
-                {
-                    n = new int[1] { 13 };
-
-                }
-                break;
             case 15:
-                {
-                    n = new int[1] { 14 };
-
-                }
-                break;
             case 16:
-                {
-                    n = new int[1] { 15 };
-
-                }
-                break;
             case 17:
-                {
-                    n = new int[1] { 16 };
-
-                }
-                break;
             case 18:
                 {
-                    n = new int[1] { 17 };
+                    n = new int[1] { select - 1 };
 
                 }
                 break;
@@ -215,26 +132,11 @@
             // Codes 21 to 24 map to the same index number; code 25 maps to 20, which no code from
             // 1 to 18 reaches.
             case 21:
-                {
-                    n = new int[1] { 21 };
-
-                }
-                break;
             case 22:
-                {
-                    n = new int[1] { 22 };
-
-                }
-                break;
             case 23:
-                {
-                    n = new int[1] { 23 };
-
-                }
-                break;
             case 24:
                 {
-                    n = new int[1] { 24 };
+                    n = new int[1] { select };
 
                 }
                 break;
@@ -253,44 +155,20 @@
             // Codes 27 to 29 show three popups each, stepping by 3: code 27 gives 27, 30, 33, and
             // each later code shifts all three by one.
             case 27:
-                {
-                    n = new int[3] { 27, 30, 33 };
-
-                }
-                break;
             case 28:
-                {
-                    n = new int[3] { 28,31,34 };
-
-                }
-                break;
             case 29:
                 {
-                    n = new int[3] { 29, 32, 35 };
-
-                }
-                break;
+                    n = new int[3] { select, select + 3, select + 6 };
+
+                }
+                break;
+            // Codes 30 to 33 map to select + 6, the popups 36 to 39.
             case 30:
-                {
-                    n = new int[1] { 36 };
-
-                }
-                break;
             case 31:
-                {
-                    n = new int[1] { 37 };
-
-                }
-                break;
             case 32:
-                {
-                    n = new int[1] { 38 };
-
-                }
-                break;
             case 33:
                 {
-                    n = new int[1] { 39 };
+                    n = new int[1] { select + 6 };
 
                 }
                 break;
@@ -344,27 +222,19 @@
 
                 }
                 break;
+            // The offset changes in the middle of codes 42 to 45: 42 and 43 give 51 and 52, while
+            // 44 and 45 give 49 and 50, so they cannot share one block.
             case 42:
-                {
-                    n = new int[1] { 51 };
-
-                }
-                break;
             case 43:
                 {
-                    n = new int[1] { 52 };
+                    n = new int[1] { select + 9 };
 
                 }
                 break;
             case 44:
-                {
-                    n = new int[1] { 49 };
-
-                }
-                break;
             case 45:
                 {
-                    n = new int[1] { 50 };
+                    n = new int[1] { select + 5 };
 
                 }
                 break;
@@ -396,118 +266,34 @@
                 break;
             // Codes 50 to 64 map to select - 50, the same popups as codes 1 to 15.
             case 50:
-                {
-                    n = new int[1] { 0 };
-
-                }
-                break;
             case 51:
-                {
-                    n = new int[1] { 1 };
-
-                }
-                break;
             case 52:
-                {
-                    n = new int[1] { 2 };
-
-                }
-                break;
             case 53:
-                {
-                    n = new int[1] { 3 };
-
-                }
-                break;
             case 54:
-                {
-                    n = new int[1] { 4 };
-
-                }
-                break;
             case 55:
-                {
-                    n = new int[1] { 5 };
-
-                }
-                break;
             case 56:
-                {
-                    n = new int[1] { 6 };
-
-                }
-                break;
             case 57:
-                {
-                    n = new int[1] { 7 };
-
-                }
-                break;
             case 58:
-                {
-                    n = new int[1] { 8 };
-
-                }
-                break;
             case 59:
-                {
-                    n = new int[1] { 9 };
-
-                }
-                break;
             case 60:
-                {
-                    n = new int[1] { 10 };
-
-                }
-                break;
             case 61:
-                {
-                    n = new int[1] { 11 };
-
-                }
-                break;
             case 62:
-                {
-                    n = new int[1] { 12 };
-
-                }
-                break;
             case 63:
-                {
-                    n = new int[1] { 13 };
-
-                }
-                break;
             case 64:
                 {
-                    n = new int[1] { 14 };
-
-                }
-                break;
-            // Codes 65 to 68 map to 59 to 62, and codes 70 to 73 map to 63 to 66. Codes 69 and 74
-            // give 49 and 50, the popups of codes 44 and 45.
+                    n = new int[1] { select - 50 };
+
+                }
+                break;
+            // Codes 65 to 68 map to select - 6, the popups 59 to 62, and codes 70 to 73 map to
+            // select - 7, the popups 63 to 66. Codes 69 and 74 stand apart because they give 49
+            // and 50, the popups of codes 44 and 45.
             case 65:
-                {
-                    n = new int[1] { 59 };
-
-                }
-                break;
             case 66:
-                {
-                    n = new int[1] { 60 };
-
-                }
-                break;
             case 67:
-                {
-                    n = new int[1] { 61 };
-
-                }
-                break;
             case 68:
                 {
-                    n = new int[1] { 62 };
+                    n = new int[1] { select - 6 };
 
                 }
                 break;
@@ -518,26 +304,11 @@
                 }
                 break;
             case 70:
-                {
-                    n = new int[1] { 63 };
-
-                }
-                break;
             case 71:
-                {
-                    n = new int[1] { 64 };
-
-                }
-                break;
             case 72:
-                {
-                    n = new int[1] { 65 };
-
-                }
-                break;
             case 73:
                 {
-                    n = new int[1] { 66 };
+                    n = new int[1] { select - 7 };
 
                 }
                 break;
